If the player switches away from the game or takes a call mid-run, play keeps going. The only way to pause today is a pause notification. The game should pause itself and show the pause menu when the app goes to the background during play. Builds that don't want this should be able to turn it off.

Right now pausing only happens through `NTF_PAUSE`, which toggles `pPaused` via `mSetPause(!pPaused)`. Nothing reacts when the application is suspended or loses focus. On a phone, a run that is interrupted by backgrounding resumes with `Time.timeScale` still at 1 and no pause menu. Depending on the platform, the round may even advance while unattended. Unity delivers `OnApplicationPause` and `OnApplicationFocus` to any MonoBehaviour, so the game manager is the natural place to catch them. It already owns `mSetPause`, which sets `clGameData.pPaused`, zeroes the time scale, pauses sound and requests the pause submenu.

I can't reuse the toggle from `NTF_PAUSE`. A focus loss while already paused would unpause the game, which is the opposite of what we want. The new path only ever calls `mSetPause(true)`. It does so only when `pPaused` is false, `pPrgCtrl` is `enPrgCtrl.Game` and `clGameData.pGame.pRunning` is true. This keeps it from throwing the pause menu over the main menu, the start fade or the game-over flow. In those states `pPrgCtrl` is MainMenu, Start, GameOver, Idle, Null or Reset. Resuming stays a deliberate player action through the existing continue button.

Both callbacks route into one small helper, so the condition lives in one place. I add a public inspector-visible bool, defaulting to true, that switches the behaviour off. This matters in the editor, where clicking outside the game view already triggers a focus loss, and for any platform where that is unwanted. Existing callers such as the loader and `clGameRefs` only hold a reference to the component, so nothing they rely on changes.

Consider two examples. Mid-run with `pPrgCtrl == Game`, `OnApplicationPause(true)` does nothing today. With the change it calls `mSetPause(true)`: timeScale becomes 0.0 and the pause menu is requested. Sitting in the main menu, `OnApplicationFocus(false)` does nothing both today and afterwards, because `pPrgCtrl` is MainMenu. A test should pin down two more cases. A second focus loss while already paused leaves `pPaused` true. With the option set to false, neither callback changes state.

@@ -20,6 +20,7 @@
     private float pDelayCounter;
     private float pDeltaTime;
     private bool pPaused;
+    public bool pPauseOnBackground = true;                                      //True: pause automatically when the application loses focus during play.
 
     //////////////////////////////////////////////
     // Subroutines
@@ -540,6 +541,31 @@
         }
     }
 
+    void OnApplicationPause (bool aPauseStatus)
+    {
+        if (aPauseStatus == true)
+        {
+            mAutoPause ();
+        }
+    }
+
+    void OnApplicationFocus (bool aHasFocus)
+    {
+        if (aHasFocus == false)
+        {
+            mAutoPause ();
+        }
+    }
+
+    private void mAutoPause ()
+    {
+        //  Only pause during active play, and never toggle an existing pause off.
+        if (pPauseOnBackground == true && pPaused == false && pPrgCtrl == enPrgCtrl.Game && clGameData.pGame.pRunning == true)
+        {
+            mSetPause (true);
+        }
+    }
+
     #region Notifications
     public void NTF_PAUSE(clNotification aNotification)
     {
